When a web service fault carries the server's DSWSException block in its detail but the block is not exactly where, or in exactly the form, the strict XML reader expects, everything the server said is thrown away. This happens when another element comes first or when the namespace differs. Callers then see a generated "unknown" error instead of the real ID and message. Faults with no such block also lose their SOAP fault code and detail text. Recover the server's fields whenever they can be read, and keep the fault code and detail text otherwise.

The constructor looks for the text "<DSWSException" anywhere in the fault detail and then gives the whole detail string to an XmlSerializer built for DSWSSerialized. The comment above that search already admits the mismatch. The text search accepts the element at any position, but the deserializer needs it to be the first root element, with the root name and namespace declared on DSWSSerialized. When the two disagree, Deserialize throws. The catch block then traces the exception and calls NoSoapDswsException with the ID and message that the caller passed in.

On the propagation path those arguments are null. The consumer builds the exception as new DSWSException(null, null, objException, ...) and then calls CompleteException. An empty ID there means a generated message and a generated operation ID. So a fault that plainly carries a server error gets reported as if nothing useful had come back.

Take a Login call whose detail holds some other element followed by a DSWSException with ID 90001 and message "No state". The text search finds the element. The serializer rejects the document because the first element is not DSWSException. The fallback leaves ID and Message null. CompleteException then produces the Message "Login <known-origin text> (Error: WSE 99999)" and the ID "S2". With the lenient reader, the ID stays "90001" and the Message starts as "No state". Because 90001 lies in the consumer range, CompleteException localizes it and tags it as "<localized text> (Error: WSE 90001)".

There is a second loss on the path where no DSWSException element exists at all. NoSoapDswsException copies the exception's type name, message, stack trace and inner exception message. It sets CauseID to null, and its summary promises exactly that. For a SoapException the fault code and the detail text are not copied anywhere, and the detail is only traced.

Take a fault with code Server and the detail text "Timeout in backend". Today it ends with CauseID null and, with no inner exception, CauseDetail null. The consumer's display routine prints "cause ID = " and "cause detail = " lines through Strings.addToBuffer, and that helper prints only the label when the value is empty. So this information never reaches the user.

I want a second, tolerant reading of the detail that runs only when strict deserialization fails. I do not want to change the strict path itself. The strict path is the documented contract with the server and already works for well-formed payloads. It also keeps the XmlSerializer semantics that DSWSSerialized declares, such as unqualified child elements and nullable Call and Cause fields. The tolerant reader is a fallback, and it must never make a working case behave differently.

One alternative would be to loosen the attributes on DSWSSerialized, or to search for a prefixed element name as well. That would touch the type that defines the XML format exchanged with the server, which I must not change. Another option would be to pre-trim the detail string so the element becomes the first root. That still fails on a namespace mismatch and depends on string surgery over XML. Parsing the detail as a fragment and matching by local name covers both failures with the parser doing the work.

The tolerant reader uses an XmlReader with ConformanceLevel.Fragment, so several top-level elements or leading siblings are accepted. It keeps the same DtdProcessing.Prohibit setting and null resolver that the strict path uses, and the XmlDocument that materialises the node gets a null resolver too. I read forward until the first element whose LocalName is DSWSException, pass it to XmlDocument.ReadNode, and walk its direct child elements. Each known local name maps to the matching DSWSSerialized field. Unknown names are skipped. A child marked xsi:nil, checked through XmlSchema.InstanceNamespace with "true" or "1", yields null, the same as the strict serializer gives for the nullable fields.

If the element has no known child, the reader returns null. It also returns null if reading throws, so a truly unreadable payload still ends in the local error built from the caller's ID and message, just as today.

For the fault code and detail text, the natural place is NoSoapDswsException itself, not the constructor branches that call it. That method writes the DisplayException trace at its end. Filling the fault information inside the cause block means the trace already contains it. It also covers every SOAP path that falls back: no element, and an element that neither reader could use.

The helper sets CauseID to the fault code's local Name when the code is non-null and not empty. It sets CauseDetail to the trimmed inner text of the detail node, but only when CauseDetail is still null. An inner exception message, which the method already copies, keeps priority. An empty detail leaves CauseDetail alone.

Some edge cases need care. A DSWSException nested inside a wrapper element is found, because Read descends into children. An element with a namespace prefix is still not found, because the IndexOf test on "<DSWSException" is left as it is, and such a detail goes down the no-element path with the new fault information. A recovered object replaces m_objDSWSSerialized whole, and it ignores the caller's ID and message, exactly like a strict success.

The objReader in the constructor is still closed in the finally block. The tolerant reader opens and disposes its own readers. Operation, if recovered, wins in CompleteException as the server's value does today. A non-SOAP cause is untouched, because the new helper only runs for SoapException, and a null cause skips the whole block as before.

Several comments become false and need fixing. The constructor summary says a detail that cannot be deserialized is rebuilt from the given arguments. The catch-block comment says the same. The NoSoapDswsException summary says CauseID is always null. The DSWSSerialized summary implies the root name and namespace must always match. Each one gets reworded to describe the strict path, the tolerant fallback and the added fault information.

A test should pin these cases. First, a detail with a leading sibling element before a valid DSWSException keeps the server ID and message. Second, a DSWSException in a foreign or empty namespace is recovered. Third, nil children come back null. Fourth, malformed XML still falls back to a null ID and therefore the generated message. Fifth, a fault without the element gets CauseID from its code and CauseDetail from its detail text. Sixth, a SoapException with an inner exception keeps the inner message in CauseDetail. Finally, a payload that deserializes today must give identical fields after the change.

@@ -97,9 +97,11 @@
     }
 
     /// <summary>
-    /// Only a SOAP fault whose detail XML contains a "&lt;DSWSException" element keeps the server's
-    /// fields. A fault without that element, a fault whose detail cannot be deserialized, and any
-    /// other exception type are all traced and rebuilt from the given ID, message and cause.
+    /// A SOAP fault whose detail XML contains a "&lt;DSWSException" element keeps the server's
+    /// fields. When strict deserialization of that detail fails, the fields are read leniently from
+    /// the first DSWSException element found anywhere in the detail, whatever its namespace. A
+    /// fault without a readable element and any other exception type are traced and rebuilt from
+    /// the given ID, message and cause; a SOAP fault also contributes its code and detail text.
     /// </summary>
     internal DSWSException(string ID, string message, System.Exception exception, 
       string sessionID, System.Diagnostics.TraceSwitch traceSwitch)
@@ -134,9 +136,17 @@
           catch (Exception)
           {
             System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceError, exception, sessionID);
-            // The fallback overwrites any partly filled object, so a bad detail payload yields a
-            // local error built from the ID and message passed in.
-            NoSoapDswsException(ID, message, exception, sessionID, traceSwitch);
+            // The strict serializer needs the element as the first root with the exact namespace;
+            // the lenient reader recovers the server's fields when only that part is wrong.
+            DSWSSerialized objRecovered = ReadDetailLeniently(strDetail);
+            if (objRecovered != null)
+              m_objDSWSSerialized = objRecovered;
+            else
+            {
+              // The fallback overwrites any partly filled object, so an unreadable detail payload
+              // yields a local error built from the ID and message passed in.
+              NoSoapDswsException(ID, message, exception, sessionID, traceSwitch);
+            }
           }
           finally
           {
@@ -162,8 +172,9 @@
 
     /// <summary>
     /// Copies the cause's type name, message, stack trace and inner exception message when a cause
-    /// is given. With a null cause those fields stay null. CauseID is always null on this path. The
-    /// ID and message come from the caller in every case.
+    /// is given. With a null cause those fields stay null. CauseID is null unless the cause is a
+    /// SOAP fault with a code; a SOAP fault without an inner exception also fills CauseDetail with
+    /// its detail text. The ID and message come from the caller in every case.
     /// </summary>
     private void NoSoapDswsException(string strExceptionId, string strExtraMessage, System.Exception objException,
       string sessionID, System.Diagnostics.TraceSwitch objTraceSwitch)
@@ -179,11 +190,94 @@
           m_objDSWSSerialized.CauseDetail = objException.InnerException.Message;
         else
           m_objDSWSSerialized.CauseDetail = null;
+        if (objException is System.Web.Services.Protocols.SoapException)
+          AddSoapFaultInformation((System.Web.Services.Protocols.SoapException)objException);
       }
       m_objDSWSSerialized.ID = strExceptionId;
       m_objDSWSSerialized.Message = strExtraMessage;
 
       System.Diagnostics.Trace.WriteLineIf(objTraceSwitch.TraceError, sessionID, Consumer.DisplayException(this));
+    }
+
+    /// <summary>
+    /// Fills CauseID with the local name of the fault code, and CauseDetail with the trimmed text
+    /// of the fault detail when no inner exception message is already there.
+    /// </summary>
+    private void AddSoapFaultInformation(System.Web.Services.Protocols.SoapException objSoapException)
+    {
+      if (objSoapException.Code != null && !objSoapException.Code.IsEmpty)
+        m_objDSWSSerialized.CauseID = objSoapException.Code.Name;
+      if (m_objDSWSSerialized.CauseDetail == null && objSoapException.Detail != null)
+      {
+        string strDetailText = objSoapException.Detail.InnerText.Trim();
+        if (strDetailText.Length > 0)
+          m_objDSWSSerialized.CauseDetail = strDetailText;
+      }
+    }
+
+    /// <summary>
+    /// Reads the detail as an XML fragment and takes the first element named DSWSException in any
+    /// namespace. Returns null when that element has no known child element or when the fragment
+    /// cannot be read, so the caller falls back to a local error.
+    /// </summary>
+    private static DSWSSerialized ReadDetailLeniently(string strDetail)
+    {
+      try
+      {
+        System.Xml.XmlReaderSettings objReaderSettings = new System.Xml.XmlReaderSettings();
+        // Same restrictions as the strict path: no DTD and no resolver.
+        objReaderSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+        objReaderSettings.XmlResolver = null;
+        objReaderSettings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+        System.Xml.XmlDocument objDocument = new System.Xml.XmlDocument();
+        objDocument.XmlResolver = null;
+        using (System.IO.StringReader objReader = new System.IO.StringReader(strDetail))
+        using (System.Xml.XmlReader objXmlReader = System.Xml.XmlReader.Create(objReader, objReaderSettings))
+        {
+          while (objXmlReader.Read())
+          {
+            if (objXmlReader.NodeType == System.Xml.XmlNodeType.Element && objXmlReader.LocalName == "DSWSException")
+              return ReadDetailFields(objDocument.ReadNode(objXmlReader));
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // An unreadable fragment is handled like a detail without the element.
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Matches child elements on their local names only; unknown children are skipped and children
+    /// marked as nil give null, as the strict serializer does for the nullable fields.
+    /// </summary>
+    private static DSWSSerialized ReadDetailFields(System.Xml.XmlNode objElement)
+    {
+      DSWSSerialized objResult = new DSWSSerialized();
+      bool bFound = false;
+      foreach (System.Xml.XmlNode objChild in objElement.ChildNodes)
+      {
+        System.Xml.XmlElement objField = objChild as System.Xml.XmlElement;
+        if (objField == null)
+          continue;
+        string strNil = objField.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+        string strValue = (strNil == "true" || strNil == "1") ? null : objField.InnerText;
+        switch (objField.LocalName)
+        {
+          case "ID": objResult.ID = strValue; break;
+          case "Message": objResult.Message = strValue; break;
+          case "Operation": objResult.Operation = strValue; break;
+          case "CallStackTrace": objResult.CallStackTrace = strValue; break;
+          case "CauseException": objResult.CauseException = strValue; break;
+          case "CauseID": objResult.CauseID = strValue; break;
+          case "CauseMessage": objResult.CauseMessage = strValue; break;
+          case "CauseDetail": objResult.CauseDetail = strValue; break;
+          default: continue;
+        }
+        bFound = true;
+      }
+      return bFound ? objResult : null;
     }
 
     /// <summary>
@@ -482,7 +576,8 @@
 
   /// <summary>
   /// Its XML root name and namespace must match the element that the constructor searches for and
-  /// deserializes from the SOAP fault detail.
+  /// deserializes strictly from the SOAP fault detail. The lenient fallback matches the root and
+  /// its child elements by local name only, so it does not depend on these attributes.
   /// </summary>
   [XmlTypeAttribute(Namespace = "http://dsws.businessobjects.com/2007/06/01")]
   [XmlRootAttribute("DSWSException", Namespace = "http://dsws.businessobjects.com/2007/06/01", IsNullable = false)]
